Any code that raycasts from an IGvrPointer has to repeat the same step: fetch both radii through the two out parameters of GetPointerRadius, then check ShouldUseExitRadiusForRaycast to decide which one applies. Every input module or pointer consumer writes this by hand and can get it wrong. I want one shared way to ask a pointer for the radius it should use right now, without changing what implementers must provide.

The interface exposes two related pieces. ShouldUseExitRadiusForRaycast is a flag that says whether the exit radius or the enter radius should drive the current raycast. GetPointerRadius hands back both radii through out parameters. Nothing in the interface joins the two. Every consumer has to declare two floats, call GetPointerRadius, then branch on the flag. The long comment on GetPointerRadius explains the enter/exit semantics in detail, but the selection itself is left to whoever reads it. That is easy to invert, or to do with a stale flag, in each place it is repeated.

The obvious move would be a new member on IGvrPointer that returns the active radius. That would force every existing pointer implementation in the program to add a method, and most of them would compute it exactly the same way. Default interface methods are not a safe assumption in a Unity codebase of this style. A static extension class in the same file avoids both problems. Implementers stay untouched, existing callers still compile, and the behaviour lives in one place built only from members the interface already declares. It needs nothing beyond UnityEngine and System, which are already imported.

The helper takes the pointer, calls GetPointerRadius into two locals, and returns exitRadius when ShouldUseExitRadiusForRaycast is true and enterRadius otherwise. Take a pointer reporting enter 0.1 and exit 0.05 with the flag false. Today a caller has to write the branch itself to arrive at 0.1. With the helper, pointer.GetCurrentPointerRadius() gives 0.1 directly. Once the input module sets the flag to true because a target is held, the same call gives 0.05. Both radii are read on every call and nothing is cached, so a pointer whose radii change over time, for example while animating, is still honoured.

Edge cases are limited. A pointer whose radii are both 0 gets 0, the same value a hand-written branch would produce. Calling the helper on a null pointer throws a NullReferenceException from the GetPointerRadius call, just as the manual code would. I am not adding a separate guard, because that would change nothing meaningful. I also update the comment on ShouldUseExitRadiusForRaycast to point readers at the helper, so the flag's documentation explains how it is meant to be consumed. No existing text becomes false.

A test should use a stub IGvrPointer with distinct enter and exit radii and check that the helper returns the enter radius when the flag is false and the exit radius when it is true. It should also check that flipping the flag between calls on the same instance changes the result, which confirms the flag is read on each call. Input-module code that does the selection by hand can probably switch over later, but that is outside this file.

@@ -12,6 +12,10 @@
   /// Whether or not the Gaze Input Module should use the pointer's exit radius
   /// to determine if the current Raycast from the pointer should generate an
   /// event. If false, the enter radius will be used, instead.
+  ///
+  /// Consumers that only need the radius to use for the current raycast can
+  /// call GvrPointerExtensions.GetCurrentPointerRadius instead of reading
+  /// this flag and both radii themselves.
   bool ShouldUseExitRadiusForRaycast { get; set; }
 
   /// Called when this pointer is selected as the active pointer by the
@@ -89,3 +93,19 @@
   /// @param exitRadius [out] The pointer's exit radius.
   void GetPointerRadius(out float enterRadius, out float exitRadius);
 }
+
+/// Helpers built on top of IGvrPointer so that every consumer resolves the
+/// pointer's raycast parameters the same way.
+public static class GvrPointerExtensions {
+  /// Returns the radius that should be used for the current raycast from the
+  /// pointer: the exit radius if ShouldUseExitRadiusForRaycast is true,
+  /// otherwise the enter radius.
+  ///
+  /// @param pointer The pointer whose radii are queried.
+  public static float GetCurrentPointerRadius(this IGvrPointer pointer) {
+    float enterRadius;
+    float exitRadius;
+    pointer.GetPointerRadius(out enterRadius, out exitRadius);
+    return pointer.ShouldUseExitRadiusForRaycast ? exitRadius : enterRadius;
+  }
+}
